The club's hit area does not match its swing. The file's own description says damage lands in a one-unit circle ahead of the player, but the circle is centred on the player's own position whatever the facing. An enemy standing just behind the player takes a full hit. An enemy a little beyond arm's reach in front, right where the slash effect is drawn, is missed. The damage area should follow the facing the swing already uses for its visuals, so that hits land where the player sees the club strike.

Right now `Use` computes `damage` from the `DamageMultiplier` stat and immediately calls `AttackSurroundings(damage, 6, gameObject.transform.position, 1f)`. Only after that does it call `ReactToDirection` to work out which way the player is facing. The position handed to the attack is the player's own transform position, and the radius is 1. So the circle is centred on the player and reaches one unit in every direction. The facing never affects where damage is dealt. It only moves and rotates `slashAnchor` and flips `splashSprite`.

That contradicts both the header comment, which promises a circle "ahead", and the visuals. The four callbacks put the slash anchor about one unit out in the facing direction: (0.1, -0.81) for down, (0.11, 1.04) for up, (1.03, 0) for right and (-1, 0) for left. The slash is drawn one unit ahead, but the damage is centred where the player stands. Half of the damaged area lies behind or beside the player, and the far half of the drawn slash deals nothing.

The cause is ordering plus a missing input. The attack runs before the facing is known, and nothing derived from the facing reaches it. My fix is to declare a local `attackOffset` as `Vector3.zero` before `ReactToDirection`. Each callback then sets it to the matching unit vector: `Vector3.down`, `Vector3.up`, `Vector3.right` and `Vector3.left`. The `AttackSurroundings` call moves to just after `ReactToDirection` and receives `gameObject.transform.position + attackOffset`. The lambdas capture the local, which C# closures handle naturally. `ReactToDirection` very probably invokes the chosen callback synchronously, because the code right after it already relies on the anchor having been placed. So the offset is set by the time the attack runs.

I considered another approach the code suggests: reading `slashAnchor.transform.position` after the callbacks and attacking there. That would tie damage exactly to the effect. But the anchor's offsets are local to its parent and slightly uneven (0.81 down versus 1.04 up, with a 0.1 sideways nudge for the vertical cases). They are tuned to make the sprite look right, not to define a fair hit area. The anchor's world position would also change with any scale on the parent. Plain unit direction vectors give the same one-unit reach in every facing and keep damage independent of sprite tuning. I keep the radius of 1 and the `6` argument exactly as they are.

Take the player facing right with an enemy 0.8 units directly behind. Today the distance from the circle centre is 0.8, inside radius 1, so the enemy is hit, assuming `AttackSurroundings` tests distance from the centre it is given, which is probably the case. After the change the centre sits one unit to the right and the enemy is 1.8 away, so it is not hit. Now take the same facing with an enemy 1.5 units ahead. Today it is 1.5 from the centre and missed. After the change it is 0.5 from the centre and hit, which matches the drawn slash at x = 1.03.

One edge case is `ReactToDirection` running none of the callbacks, for example when there is no usable facing. `attackOffset` then stays `Vector3.zero` and the attack falls back to today's behaviour, centred on the player. That is safer than skipping the attack, and I say so in a comment beside the declaration. The damage amount is unchanged: it is still 20 times the multiplier, so a multiplier of 1.5 still gives 30 and the existing example comment stays true.

Moving the attack after the direction handling changes the order within the synchronous part of `Use`. `SetSlashEffectState(true)` and the anchor placement now happen before damage is applied instead of after. Damage is still applied before the first `await`, so the caller still sees it happen within the same call, before `Use` returns control. Sound, the `Attack` trigger and the hide-on-finish logic are untouched. I also extend the comment about the callbacks to say that each one moves the hit circle one unit towards the facing, and I add a short comment at the new call site explaining why it sits after the facing is known.

Nothing outside this method needs to change. The class name, `Start` and the `Use` signature stay as they are. The scene prefab keyed "Club" and the inventory icon named "Club" are unaffected, because nothing here touches spawning or sprites.

A test should put an enemy one and a half units in front of a player facing each of the four directions and assert that it loses 20 times the multiplier in health. A second enemy, just under one unit behind the player, should be left unharmed. A third case should check that with no facing the enemy adjacent to the player is still hit, which pins down the zero-offset fallback.

@@ -29,35 +29,44 @@
         {   
             // Example: a DamageMultiplier of 1.5 gives 30 damage per swing.
             float damage = 20f * PlayerStats.Instance.GetStatByName("DamageMultiplier");
-            AttackSurroundings(damage, 6, gameObject.transform.position, 1f);
+            // Offset from the player to the centre of the hit circle, chosen with the facing below.
+            // It stays zero if no facing callback runs, which keeps the circle on the player.
+            Vector3 attackOffset = Vector3.zero;
             SetSlashEffectState(true);
             // Callbacks go in down, up, right, left order; the sideways cases turn the anchor 90
-            // degrees about Z.
+            // degrees about Z. Each one also moves the hit circle one unit towards the facing.
             ReactToDirection(
                 () =>  {
                     slashAnchor.transform.localPosition = new Vector3(0.1f, -0.81f, 0);
+                    attackOffset = Vector3.down;
                     slashAnchor.transform.localRotation =Quaternion.Euler(0, 0, 0);
                     splashSprite.flipX = true;
                     splashSprite.flipY = true;
                 }, () =>
                 {
                     slashAnchor.transform.localPosition = new Vector3(0.11f, 1.04f, 0);
+                    attackOffset = Vector3.up;
                     slashAnchor.transform.localRotation =Quaternion.Euler(0, 0, 0);
                     splashSprite.flipX = false;
                     splashSprite.flipY = false;
                 }, () =>
                 {
                     slashAnchor.transform.localPosition = new Vector3(1.03f, 0, 0);
+                    attackOffset = Vector3.right;
                     slashAnchor.transform.localRotation =Quaternion.Euler(0, 0, 90);
                     splashSprite.flipY = true;
                     splashSprite.flipX = false;
                 }, () =>
                 {
                     slashAnchor.transform.localPosition = new Vector3(-1, 0, 0);
+                    attackOffset = Vector3.left;
                     slashAnchor.transform.localRotation =Quaternion.Euler(0, 0, 90);
                     splashSprite.flipY = false;
                     splashSprite.flipX = false;
                 });
+
+            // Damage lands once the facing is known, so the circle sits one unit ahead of the player.
+            AttackSurroundings(damage, 6, gameObject.transform.position + attackOffset, 1f);
             
             
             if (IsAnimationNotFinished(slashAnimator))
